Which recorders the PQ110 package supports is spelled out by hand in four places: the supported recorder list, the query set, the update set and the start map. Nothing ties them together, only a comment warning that the list and the start map must agree. If one place is missed, a recorder can be offered that cannot be started, or can be started but is never queried or updated. Each recorder should be described once, with everything else following from that description. Callers must see the same sets, in the same order, as today.

The package states its knowledge of recorders four times. The _recorders array names General, Inrush, Transient and Waveform. The query set ends with four recorder query protocols, the update set ends with four recorder update protocols, and CreateStartProtocols adds four keys to a dictionary. Each of these is a literal written out separately, and they agree only because somebody kept them in step.

The code already admits that this is fragile. The comment above _recorders says that every recorder listed there must have an entry in _startProtocols, or GetStartProtocols will throw for it. That is a rule held in prose, with nothing in the constructor to check it. The query and update sets carry the same kind of dependency without even a comment about it.

Take a fifth recorder type as an example. If I add it to _recorders and forget the start map, GetSupportedRecorders offers it and the attempt to start it fails at run time. If I add it to the list and the start map but forget the update set, nothing throws at all: the package hands out a set that lacks the new recorder's update protocol. That second case worries me more, because there is no failure that points back to the omission.

The cause is that the lists are organised by purpose only, while the thing that varies is the recorder. So I want one table with an entry per recorder, holding the recorder type and the way to make its query, update and start protocols. The supported list, the tails of the query and update sets and the whole start map are then all derived from that table.

A lighter option is to keep the four literals and compare the list with the start map's keys in the constructor. That would turn a late failure into an early one, but it leaves the duplication in place and says nothing about the query and update sets. Another is to build the supported list from the keys of the start dictionary. That ties two of the four together, yet it leans on the enumeration order of a Dictionary, which is not something I want a caller-facing order to rest on. An array table has a defined order and covers all four.

The table could hold finished protocol instances, but I prefer that it holds functions from RemoteData to IRemoteProtocol. With instances, a recorder's query, update and start objects would all be constructed together, before the rest of the query set. Today the whole query set is constructed first, then the update set, then the start map. The protocol constructors probably do little more than keep the RemoteData, but with functions I do not need to depend on that, since construction order stays exactly as it is.

Functions have a second benefit: the table does not need a RemoteData, so it can be a static field shared by all packages. It holds no per-connection state, only the recorder types and the lambdas. Each package still creates its own protocols from its own _remoteData, and the lambdas capture nothing, so two packages cannot end up sharing a protocol through the table.

The entry type is a small private nested class whose constructor takes all four parts. I choose a constructor over settable properties on purpose. Leaving out the update function for a new recorder then does not compile, which is a far better reminder than a comment. It does not stop somebody passing the wrong class for a recorder, but the three functions stand directly under the recorder type they belong to, so a mismatch is easy to spot when reading.

Order needs care. In both the query and the update set the recorder entries come last, in the sequence General, Inrush, Transient, Waveform, and _recorders uses that same sequence. Appending the table's entries after the setup entries therefore reproduces both sets exactly. For the query set that means nine setup entries followed by four recorder ones, still thirteen. For the update set it means seven followed by four, still eleven. The existing remark that connection must precede the event and transient entries continues to hold, because the connection entry stays among the setup entries, which all come before the recorders.

With the table as I intend to write it, a concrete case works out the same before and after. The last entry of the query set is a WaveformRecorderQueryProtocol in the present literal, and it is the last one appended from the table. For RecorderType.Inrush, the start map holds a one-element set with an InrushRecorderStartProtocol now, and the loop stores the same thing under the same key. The supported list yields General, Inrush, Transient, Waveform either way.

The sets are wrapped by EnumerableHelper.From, which receives an IRemoteProtocol array today. I collect the entries in a List and pass its ToArray result, so the helper is called with the same argument type and I make no assumption about how it treats a list. The start map keeps using Dictionary.Add, so a recorder that appears twice in the table still raises ArgumentException during construction rather than quietly replacing the earlier entry.

The supported list stays a RecorderType array that belongs to the package instance, filled once in the constructor. GetSupportedRecorders is documented as returning that array itself on each call, and that remains true. I do not make the array static alongside the table: a caller that casts it back and writes to it can affect only its own package today, and there is no reason to widen that.

Outside this class nothing has to move. The package is created elsewhere with new PQ110.ProtocolPackage(setup), and the constructor keeps its single RemoteData parameter. The one new import is System, for Func. Several comments do have to change, though: the entry counts on the query and update sets, the note on update order, the warning above _recorders and the remark on repeated keys, since each of them describes lists that are no longer written out in full.

A test should pin the results rather than the table. It should check the concrete types in the query and update sets in order, the four supported recorders in order, and that setting each supported recorder as current gives a start set with one protocol of the matching type. It is also worth asserting that every supported recorder can be looked up for starting, because that is the rule the old comment could only ask for, and such a loop keeps covering any recorder that joins the table later.

@@ -5,7 +5,12 @@
  * RemoteData reports as current. Stop, trigger, recorder status and clear memory sets are created
  * anew on each call. Every protocol gets the same RemoteData, so they all read and write one
  * shared data object.
+ *
+ * Everything that differs by recorder type is described once, in _recorderTable. The recorder
+ * entries of the query and update sets, the start map and the supported recorder list are all
+ * derived from it, so a recorder is added or removed in that one place.
  */
+using System;
 using System.Collections.Generic;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.RemoteConfiguration.Data;
@@ -30,15 +35,37 @@
         private readonly RemoteData _remoteData;
 
         /// <summary>
-        /// Recorders listed here must each have an entry in _startProtocols, or GetStartProtocols
-        /// will throw for them.
-        /// </summary>
-        private readonly RecorderType[] _recorders = new[]
-        {
-            RecorderType.General,
-            RecorderType.Inrush,
-            RecorderType.Transient,
-            RecorderType.Waveform
+        /// Filled from _recorderTable, as _startProtocols is, so every recorder listed here has a
+        /// start entry.
+        /// </summary>
+        private readonly RecorderType[] _recorders;
+
+        /// <summary>
+        /// One entry per supported recorder. The table order is the order of the recorder entries
+        /// in the query and update sets and in the supported recorder list.
+        /// </summary>
+        private static readonly RecorderProtocols[] _recorderTable = new[]
+        {
+            new RecorderProtocols(
+                RecorderType.General,
+                data => new GeneralRecorderQueryProtocol(data),
+                data => new GeneralRecorderUpdateProtocol(data),
+                data => new GeneralRecorderStartProtocol(data)),
+            new RecorderProtocols(
+                RecorderType.Inrush,
+                data => new InrushRecorderQueryProtocol(data),
+                data => new InrushRecorderUpdateProtocol(data),
+                data => new InrushRecorderStartProtocol(data)),
+            new RecorderProtocols(
+                RecorderType.Transient,
+                data => new TransientRecorderQueryProtocol(data),
+                data => new TransientRecorderUpdateProtocol(data),
+                data => new TransientRecorderStartProtocol(data)),
+            new RecorderProtocols(
+                RecorderType.Waveform,
+                data => new WaveformRecorderQueryProtocol(data),
+                data => new WaveformRecorderUpdateProtocol(data),
+                data => new WaveformRecorderStartProtocol(data))
         };
 
         /// <summary>
@@ -54,14 +81,16 @@
             _queryProtocols = CreateQueryProtocols();
             _updateProtocols = CreateUpdateProtocols();
             _startProtocols = CreateStartProtocols();
-        }
-
-        /// <summary>
-        /// Thirteen entries, one instance each, kept for the life of the package.
+            _recorders = ListRecorders();
+        }
+
+        /// <summary>
+        /// Nine setup and status entries, then one per recorder in _recorderTable. One instance
+        /// each, kept for the life of the package.
         /// </summary>
         private IEnumerable<IRemoteProtocol> CreateQueryProtocols()
         {
-            return EnumerableHelper.From<IRemoteProtocol>(new IRemoteProtocol[]
+            var protocols = new List<IRemoteProtocol>
             {
                 new RecordStatusQueryProtocol(_remoteData),
                 new AlarmSetupQueryProtocol(_remoteData),
@@ -71,23 +100,25 @@
                 new EventSetupQueryProtocol(_remoteData),
                 new ClearMemoryQueryProtocol(_remoteData),
                 new SignalingSetupQueryProtocol(_remoteData),
-                new VoltageSetupQueryProtocol(_remoteData),
-                new GeneralRecorderQueryProtocol(_remoteData),
-                new InrushRecorderQueryProtocol(_remoteData),
-                new TransientRecorderQueryProtocol(_remoteData),
-                new WaveformRecorderQueryProtocol(_remoteData)
-            });
-        }
-
-        /// <summary>
-        /// Eleven entries against thirteen queries: record status and voltage setup have no entry
-        /// in this set.
+                new VoltageSetupQueryProtocol(_remoteData)
+            };
+            foreach (var entry in _recorderTable)
+            {
+                protocols.Add(entry.CreateQuery(_remoteData));
+            }
+            return EnumerableHelper.From<IRemoteProtocol>(protocols.ToArray());
+        }
+
+        /// <summary>
+        /// Seven setup entries, then one per recorder in _recorderTable. Unlike in the query set,
+        /// record status and voltage setup have no entry here.
         /// </summary>
         private IEnumerable<IRemoteProtocol> CreateUpdateProtocols()
         {
-            // Connection comes before event and transient entries, whose rules depend on the
-            // voltage range. The clear memory entry reuses its query class.
-            return EnumerableHelper.From<IRemoteProtocol>(new IRemoteProtocol[]
+            // Connection comes before event and, as recorders are appended last, before transient.
+            // The rules of both depend on the voltage range. The clear memory entry reuses its
+            // query class.
+            var protocols = new List<IRemoteProtocol>
             {
                 new AlarmSetupUpdateProtocol(_remoteData),
                 new ConnectionSetupUpdateProtocol(_remoteData),
@@ -95,25 +126,39 @@
                 new ClampNSetupUpdateProtocol(_remoteData),
                 new EventSetupUpdateProtocol(_remoteData),
                 new ClearMemoryQueryProtocol(_remoteData),
-                new SignalingSetupUpdateProtocol(_remoteData),
-                new GeneralRecorderUpdateProtocol(_remoteData),
-                new InrushRecorderUpdateProtocol(_remoteData),
-                new TransientRecorderUpdateProtocol(_remoteData),
-                new WaveformRecorderUpdateProtocol(_remoteData)
-            });
+                new SignalingSetupUpdateProtocol(_remoteData)
+            };
+            foreach (var entry in _recorderTable)
+            {
+                protocols.Add(entry.CreateUpdate(_remoteData));
+            }
+            return EnumerableHelper.From<IRemoteProtocol>(protocols.ToArray());
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each recorder type can
-        /// appear only once. Each value is a one-element set.
+        /// appear only once in _recorderTable. Each value is a one-element set.
         /// </summary>
         private Dictionary<RecorderType, IEnumerable<IRemoteProtocol>> CreateStartProtocols()
         {
             var result = new Dictionary<RecorderType, IEnumerable<IRemoteProtocol>>();
-            result.Add(RecorderType.General, EnumerableHelper.From<IRemoteProtocol>(new IRemoteProtocol[] { new GeneralRecorderStartProtocol(_remoteData), }));
-            result.Add(RecorderType.Inrush, EnumerableHelper.From<IRemoteProtocol>(new IRemoteProtocol[] { new InrushRecorderStartProtocol(_remoteData), }));
-            result.Add(RecorderType.Transient, EnumerableHelper.From<IRemoteProtocol>(new IRemoteProtocol[] { new TransientRecorderStartProtocol(_remoteData), }));
-            result.Add(RecorderType.Waveform, EnumerableHelper.From<IRemoteProtocol>(new IRemoteProtocol[] { new WaveformRecorderStartProtocol(_remoteData), }));
+            foreach (var entry in _recorderTable)
+            {
+                result.Add(entry.Recorder, EnumerableHelper.From<IRemoteProtocol>(new IRemoteProtocol[] { entry.CreateStart(_remoteData) }));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The recorder types of _recorderTable, in table order.
+        /// </summary>
+        private static RecorderType[] ListRecorders()
+        {
+            var result = new RecorderType[_recorderTable.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = _recorderTable[i].Recorder;
+            }
             return result;
         }
 
@@ -183,5 +228,29 @@
         {
             return _recorders;
         }
+
+        /// <summary>
+        /// Names one recorder type and how to create its protocols. It holds functions rather than
+        /// protocols, so the table can be shared while each package creates its own instances.
+        /// </summary>
+        private class RecorderProtocols
+        {
+            public RecorderProtocols(
+                RecorderType recorder,
+                Func<RemoteData, IRemoteProtocol> createQuery,
+                Func<RemoteData, IRemoteProtocol> createUpdate,
+                Func<RemoteData, IRemoteProtocol> createStart)
+            {
+                Recorder = recorder;
+                CreateQuery = createQuery;
+                CreateUpdate = createUpdate;
+                CreateStart = createStart;
+            }
+
+            public RecorderType Recorder { get; private set; }
+            public Func<RemoteData, IRemoteProtocol> CreateQuery { get; private set; }
+            public Func<RemoteData, IRemoteProtocol> CreateUpdate { get; private set; }
+            public Func<RemoteData, IRemoteProtocol> CreateStart { get; private set; }
+        }
     }
 }
